The WBS schema says in a comment that CODE alone does not identify a row and that PROJECT_ID must come with it, but code using the class has no direct way to ask for that. The key exists only as true or false arguments scattered through the column definitions, so a caller that updates by CODE alone can hit rows of several projects unnoticed. Callers should be able to get the key column names in key order, and to learn which key columns a given set of column names lacks. The column definitions themselves must come out exactly as today.

The WBS class describes a table whose key has two parts. The comment above the CODE definition is explicit: the same CODE can exist under different PROJECT_ID values, so both must be supplied to match a row. In code, that fact lives only in the fourth constructor argument of each FieldObjectDefinition, which is true for CODE and PROJECT_ID and false for the other nine columns. To find the key, a caller has to walk every definition and read whatever FieldObjectDefinition exposes for that argument, or hard-code the two names. The second is easy to get half right, and writing only CODE is precisely the mistake the comment warns about.

I want the class to answer two questions itself: what is the key, and does this set of columns cover it. The first is a property, KeyColumns, returning CODE and then PROJECT_ID. The second is a method, GetMissingKeyColumns, which takes the column names a caller is about to use and returns the key columns not among them. I prefer returning names to returning a bool, because a caller that refuses an update then knows what to ask for, and an empty result still serves as the yes.

If I simply added a list of two names next to the existing literals, the key would be stated twice, and the two statements could drift apart. So the list becomes the only statement, and every definition takes its key flag from keyColumns.Contains with its own name. I do this for all eleven columns and not just the two key ones. With literals left on the rest, adding a column to the key would need the list and the definition changed together, and forgetting one would make KeyColumns and Fields disagree. The lines get a little longer, but they stay uniform.

The opposite direction, deriving the names from the finished definitions, is tempting but worse here. It would rest on how FieldObjectDefinition exposes the flag, which I would still have to check, and it would tie reading the key to the lazy filling of the shared list. It would also give the names in sorted order, since Fields is a SortedList. CODE happens to sort before PROJECT_ID, but key order should not depend on that accident.

For example, suppose a caller plans to match on CODE and DESCRIPTION. Today nothing in the class objects, and the caller learns nothing unless it inspects the definitions itself. With the new method the answer is a list holding just PROJECT_ID. For CODE and PROJECT_ID the answer is empty, and for STATUS alone it is CODE followed by PROJECT_ID. The definitions are unaffected: Contains gives true for CODE, so its arguments are still VarChar, true and 30, and it gives false for STATUS, which keeps Char, false and 1.

The list is static and handed to every caller, so it has to be protected from them. Array.AsReadOnly over a fresh array gives a wrapper whose Add or Remove throws, and nobody else holds the array. The field is initialised with the other static fields, before any of them is first used, so the first read of Fields finds it ready. The missing names go into a new List on each call, which the caller may alter freely.

Name matching is left to the collection the caller passes in, since the method only asks it Contains. A plain List compares exactly, so a lower-case code does not count as CODE, while a HashSet built with a case-insensitive comparer accepts it. The Keys of a Dictionary of column values can be passed directly. Passing null fails with a NullReferenceException, which I accept, because no set of columns was given. Both members sit on WBS and not on iTableObjectSchema, so code holding only the interface does not gain them; widening the interface would touch every other schema that implements it.

A test should pin KeyColumns as exactly CODE then PROJECT_ID, and check that adding to it throws. It should cover GetMissingKeyColumns with both names, with each one alone, and with an empty collection, where both names come back in key order. It should also check that Fields still holds the eleven columns, and that, if FieldObjectDefinition exposes the key flag, the flagged names match KeyColumns. That last comparison guards the link between the two, should someone later put a literal back.

@@ -20,6 +20,29 @@
         /// and the iDataConnection.ExecuteQuery() class function for SQL statement generation.
         /// </summary>
         public string TableName { get { return "WBS"; } }
+
+        /// <summary>
+        /// The names of the columns that together identify one row, in key order. The list
+        /// is read-only and shared by all instances.
+        /// </summary>
+        public IList<string> KeyColumns { get { return keyColumns; } }
+
+        /// <summary>
+        /// Returns the key columns that are absent from the supplied column names, in key
+        /// order. An empty list means that the names are enough to match a single row.
+        /// </summary>
+        public IList<string> GetMissingKeyColumns(ICollection<string> suppliedColumns)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in keyColumns)
+            {
+                if (!suppliedColumns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
         
         /// <summary>
         /// A reference to a SortedList of FieldObjectDefinition's that describe the available
@@ -42,19 +65,19 @@
                         {
                             // CODE alone is not the key. The same CODE can exist under different
                             // PROJECT_ID values, so both must be supplied to match a row.
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), SqlDbType.VarChar, true, 30));
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), SqlDbType.VarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), SqlDbType.VarChar, false, 80));
+                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), SqlDbType.VarChar, keyColumns.Contains("CODE"), 30));
+                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), SqlDbType.VarChar, keyColumns.Contains("PROJECT_ID"), 15));
+                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), SqlDbType.VarChar, keyColumns.Contains("DESCRIPTION"), 80));
                             // STATUS is a single character here, unlike the 32-character status
                             // columns in the work order views.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), SqlDbType.Char, false, 1));
-                            ret.Add("BILLABLE", new FieldObjectDefinition("BILLABLE", typeof(System.String), SqlDbType.Char, false, 1));
-                            ret.Add("CLIN", new FieldObjectDefinition("CLIN", typeof(System.String), SqlDbType.VarChar, false, 15));
-                            ret.Add("CWBS", new FieldObjectDefinition("CWBS", typeof(System.String), SqlDbType.VarChar, false, 30));
-                            ret.Add("CDRL", new FieldObjectDefinition("CDRL", typeof(System.String), SqlDbType.VarChar, false, 20));
-                            ret.Add("DEF_DEPARTMENT_ID", new FieldObjectDefinition("DEF_DEPARTMENT_ID", typeof(System.String), SqlDbType.VarChar, false, 15));
-                            ret.Add("TRANSFER_COSTS", new FieldObjectDefinition("TRANSFER_COSTS", typeof(System.String), SqlDbType.Char, false, 1));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), SqlDbType.DateTime, false, 8));
+                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), SqlDbType.Char, keyColumns.Contains("STATUS"), 1));
+                            ret.Add("BILLABLE", new FieldObjectDefinition("BILLABLE", typeof(System.String), SqlDbType.Char, keyColumns.Contains("BILLABLE"), 1));
+                            ret.Add("CLIN", new FieldObjectDefinition("CLIN", typeof(System.String), SqlDbType.VarChar, keyColumns.Contains("CLIN"), 15));
+                            ret.Add("CWBS", new FieldObjectDefinition("CWBS", typeof(System.String), SqlDbType.VarChar, keyColumns.Contains("CWBS"), 30));
+                            ret.Add("CDRL", new FieldObjectDefinition("CDRL", typeof(System.String), SqlDbType.VarChar, keyColumns.Contains("CDRL"), 20));
+                            ret.Add("DEF_DEPARTMENT_ID", new FieldObjectDefinition("DEF_DEPARTMENT_ID", typeof(System.String), SqlDbType.VarChar, keyColumns.Contains("DEF_DEPARTMENT_ID"), 15));
+                            ret.Add("TRANSFER_COSTS", new FieldObjectDefinition("TRANSFER_COSTS", typeof(System.String), SqlDbType.Char, keyColumns.Contains("TRANSFER_COSTS"), 1));
+                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), SqlDbType.DateTime, keyColumns.Contains("STATUS_EFF_DATE"), 8));
                             // The flag is set only after every column is present.
                             retInit = true;
                         }
@@ -68,5 +91,9 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// The one place that names the key columns. Fields takes its key flags from here.
+        /// </summary>
+        private static readonly IList<string> keyColumns = Array.AsReadOnly(new string[] { "CODE", "PROJECT_ID" });
     }
 }
